When a platform is driven by its trigger switch, the animation that plays when the switch turns off depends on whether the switch was on at load time or was turned on during play. Starting with the switch on, turning it off plays the second animation. Starting with it off, then turning it on and off again, plays the first animation, and later cycles alternate. A switch-driven platform should always leave its active pose the same way, matching what loading in the active pose already does.

A switch check that arrives before the platform has initialised should also not fail.

The platform keeps one counter, currAnim, for the index of the next animation. All the message paths share it. Start sets it up for a trigger that is already active. In that case it calls GetNextAnim() while currAnim is still 0, which moves currAnim to 1, and then plays onTriggerActiveStartWith. The comment there spells out the intent. After starting in the active pose, the next step is animNames[1] when there are two or more names. So the active pose stands in for the first entry, and the platform leaves it through the second.

The switch-driven branch of CheckSwitchs does not follow that rule. When isActive flips to true it plays onTriggerActiveStartWith and leaves currAnim where it was. When isActive flips back to false it plays GetNextAnim(), which returns animNames[currAnim] and then advances. The same active pose therefore leads to different exits, depending on how the platform reached it.

Take two names and a switch that is off at load. currAnim starts at 0. When the switch turns on, "state On" plays and currAnim stays 0. When it turns off, animNames[0] plays and currAnim becomes 1. On the next cycle, turning it off plays animNames[1] and currAnim wraps to 0, so the exits alternate between the two entries. If the switch was on at load, currAnim is already 1 and the first exit is animNames[1]. The same level can end up showing different motions depending on where the save was made. That is the bug.

The fix is to make activation in CheckSwitchs leave currAnim in exactly the state Start builds for an active trigger. The next step is the entry after the first, wrapping to 0 when there is only one name. With two names, after the fix every switch-on sets currAnim to 1, and every switch-off plays animNames[1] and wraps currAnim back to 0. This holds for a fresh load in either state.

I considered calling GetNextAnim() on activation instead. It gives the same result with two strictly alternating names, because currAnim is always 0 when the switch turns on. With three names it would skip whatever entry happened to be pending, so the exit would again depend on history. Setting currAnim to "the entry after 0" is what Start does in effect, and it does not depend on the value left by earlier steps.

Three places in the file already compute "the index after this one, wrapped to 0": GetNextAnim, PlayAnim and now the activation branch. Start relies on the same rule through its GetNextAnim call. I am pulling that into one small private helper that takes the index just covered and sets currAnim to the entry after it. GetNextAnim, PlayAnim, Start and the activation branch all use it. Start then states its intent directly, after entry 0, instead of relying on currAnim being 0 when it calls GetNextAnim for its side effect. A later edit to the wrap rule then reaches every path at once. GetNextAnim still returns animNames[currAnim] before advancing, so its three-name example comment stays accurate. PlayAnim still leaves currAnim one past the animation it played, wrapped to 0, and its comment only loses the wording the helper now carries.

The second problem is in the same switch path. CheckSwitchs reads anim.isPlaying straight away, and it compares isActive against wasActive. Both anim and wasActive are only set up in Start. If a switch message reaches the platform before Unity has called Start, anim is still null and the call throws. PlayAnim already handles this case with the init flag by running Start itself. CheckSwitchs gets the same treatment, so it always compares against the settled wasActive and currAnim. If the trigger is active at that moment, Start plays the active pose, anim.isPlaying is true, and the check is ignored, as it is for any other call during an animation.

Edge cases. With a single name, the helper wraps currAnim to 0, so activation leaves currAnim at 0 and deactivation plays animNames[0], as before. With three names in switch mode, every exit plays animNames[1] and leaves currAnim at 2. Today the exits cycle through [0], [1], [2]. A switch has only two states, so the switch path effectively uses the first two entries. If a NextAnim message arrives later, it still plays animNames[2] from there. The non-switch branch of CheckSwitchs, the PlayAnim and SafeAnim messages, the sounds, the camera cutaway and the firstPosBlocker value written in Start do not change.

A test should pin down the following with two names. Start with the trigger below the threshold, raise it, and call CheckSwitchs once the activation animation has ended. Then lower it and call again. The exit must play animNames[1], the same as a platform loaded with the trigger already raised and then lowered. A second cycle must play animNames[1] again, not alternate. Another case should check that calling CheckSwitchs before Start does not throw. A PlayAnim(1) case should confirm that currAnim still wraps to 0 afterwards.

@@ -60,7 +60,7 @@
 		{
 			// Moves currAnim past the first entry, so the step after starting in the active pose
 			// is animNames[1] when there are two or more names.
-			GetNextAnim();
+			SetNextAfter( 0 );
 			anim.Play( onTriggerActiveStartWith );
 		}
 		
@@ -106,6 +106,10 @@
 	
 	private void CheckSwitchs()
 	{		
+		// Switch checks may arrive before Start, and they compare against the state it sets up.
+		if( !init )
+			Start();
+		
 		// Ignores calls while an animation is still running, so a step cannot be cut short.
 		if( !anim.isPlaying )
 		{
@@ -116,7 +120,12 @@
 				if( isActive != wasActive )
 				{
 					if( isActive )
+					{
 						anim.Play( onTriggerActiveStartWith );
+						// Leaves currAnim as Start does for an active trigger, so the active pose
+						// is always left through the same animation.
+						SetNextAfter( 0 );
+					}
 					else anim.Play( GetNextAnim() );
 					
 					StartCoroutine( PlaySoundNCamera() );
@@ -135,10 +144,16 @@
 	{
 		// Example with three names: currAnim 2 returns animNames[2] and wraps currAnim to 0.
 		string retVal = animNames[ currAnim ];	
-		currAnim++;
+		SetNextAfter( currAnim );
+		return retVal;
+	}
+
+	private void SetNextAfter( int animNum )
+	{
+		// Points currAnim at the animation after animNum, wrapping to 0 past the end.
+		currAnim = animNum + 1;
 		if( currAnim >= animNames.Length )
 			currAnim = 0;
-		return retVal;
 	}
 
 	private void PlayAnim0(){ PlayAnim( 0 ); }
@@ -153,11 +168,8 @@
 		if( !anim.isPlaying )
 		{
 			anim.Play( animNames[ animNum ] );
-			// Keeps currAnim pointing at the animation after the one just played, wrapping to 0
-			// past the end.
-			currAnim = animNum + 1;
-			if( currAnim >= animNames.Length )
-				currAnim = 0;
+			// Keeps currAnim pointing at the animation after the one just played.
+			SetNextAfter( animNum );
 			StartCoroutine( PlaySoundNCamera() );
 		}
 	}
